When the goods option is off, the product search grid hides its goods_* columns and takes them out of the column chooser by naming all eleven columns twice, in two long parallel runs. If a column is added to only one run, it is half-hidden without any error. Each column should be named once for both effects, and users should see exactly the same grid as today.

With the option flag off, the present code walks the eleven goods_* columns twice. The first run sets Visible to false for goods_kr through goods_saletype_nm, and the second repeats the same eleven names to set ShowInColumnChooser to false. That makes twenty-two statements that differ only in a string and a property. The rule behind them is simple: a goods column that is off must be neither shown nor offered to the user. Nothing in the code ties the two halves of that rule together, so they agree only as long as whoever touches them remembers both runs.

The failure this invites is quiet. Suppose a twelfth column, say goods_brand, is added to the first run only. It starts out hidden, yet it is still available in the column chooser unless something else turns that off, so a user without the option could drag it into view. Added to the second run only, it would be missing from the chooser but keep whatever visibility the layout gave it. Neither mistake throws, and both are easy to miss when the two lines for one column sit eleven statements apart.

I will put the field names in one static read-only array and loop over it, looking each column up once and setting both properties on it. A helper that hides a single column would pair the two properties as well, but it would still need eleven calls in the method body, and the set of columns belonging to the option would have no name of its own. Matching on the goods_ prefix would be shorter still, but it would silently catch any future column that happens to share the prefix, so I prefer an explicit list. The saleprice_usd and buyprice_usd lines stay as they are: each column's two settings already sit next to each other, and they go through the indexer rather than GetColumnByFieldName.

Take goods_cbm. Today it gets Visible = false in the eighth statement and ShowInColumnChooser = false in the nineteenth. In the loop it is the eighth name and gets both values in one pass, so it ends in the same state. The only difference is order: the two properties are now set column by column instead of property by property. They are independent settings on separate columns, so the end result should not depend on that. A name with no matching column probably still fails on the first property access, as it does now, and I add no null check that would hide a misspelt field name.

The array has to hold exactly the eleven existing names, because dropping one would leave that column showing. A test should run the setup with the option off and assert that each of the eleven columns has both properties false, and that the two USD price columns do too. With the option on, the loop is never entered, so a second case should confirm that the goods columns keep the state they had before this step.

@@ -24,6 +24,17 @@
     public partial class ProductInformalFindWindow : System.Windows.Window, J3Main.BaseClasses.IFindWindow
     {
         #region 리 스 트 초 기 화
+
+        /// <summary>
+        /// Field names of the goods_* columns that belong to the m_bAllalorOptionYn option.
+        /// InitSpread hides all of them and removes them from the chooser when it is off.
+        /// </summary>
+        private static readonly string[] m_GoodsOptionColumns =
+        {
+            "goods_kr", "goods_eng", "goods_color", "goods_size",
+            "goods_origin", "goods_buyprice", "goods_zerostock", "goods_cbm",
+            "goods_hscode", "goods_stype_nm", "goods_saletype_nm"
+        };
 
         /// <summary>
         /// Builds the whole column state of dataGrid1 in one pass, and the later steps depend on
@@ -239,28 +250,12 @@
             // use two decimals and CBM uses five.
             if (!this.m_bAllalorOptionYn)
             {
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_kr").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_eng").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_color").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_size").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_origin").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_buyprice").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_zerostock").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_cbm").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_hscode").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_stype_nm").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_saletype_nm").Visible = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_kr").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_eng").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_color").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_size").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_origin").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_buyprice").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_zerostock").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_cbm").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_hscode").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_stype_nm").ShowInColumnChooser = false;
-                this.dataGrid1.Columns.GetColumnByFieldName("goods_saletype_nm").ShowInColumnChooser = false;
+                foreach (string fieldName in m_GoodsOptionColumns)
+                {
+                    var column = this.dataGrid1.Columns.GetColumnByFieldName(fieldName);
+                    column.Visible = false;
+                    column.ShowInColumnChooser = false;
+                }
                 this.dataGrid1.Columns["saleprice_usd"].Visible = false;
                 this.dataGrid1.Columns["saleprice_usd"].ShowInColumnChooser = false;
                 this.dataGrid1.Columns["buyprice_usd"].Visible = false;
